Three Kitchen tests can pass for the wrong reason. The finished-scene test checks KitchenNext only before the first round and after the sixth, so the button could appear early and nothing would catch it. The out-of-turn test drops sponch1 off the sink without the 20-frame hold a real scrub uses, so the locked handle may come from the short drag rather than the position. The reload test never checks that the glass is muddy again after loading, so old state could satisfy it. Each test should fail when the behaviour it names breaks.

The first test starts the Kitchen and asserts that KitchenNext does not exist. It then calls Play, checks the last dish and clicks KitchenNext. Its name says KitchenNext shows after washing six dishes. What it proves is weaker: the button is missing at the start and present at the end. If the scene revealed KitchenNext after the glass round, or after the fifth dish, the test would still pass.

To close that gap, the test should run the rounds itself instead of calling Play. After each of the first five Wash calls it asserts that KitchenNext is still missing. After Wash(5) it asserts that the button is present, before the existing checks and the click. The sequence of drags and waits is exactly what Play does, because Play is only the loop over Wash. So the rest of the test sees the same scene.

Play itself stays as it is. The reload test calls it, and so does the dining scene test, which uses KitchenTests.Play() to get a finished kitchen. Changing its signature or putting assertions inside it would affect that caller for no gain. That is why I inline the loop in one test rather than adding checks to Play.

The second test copies Scrub up to the last step and then drags sponch1 to (2, 2). It uses the plain three-argument drag, while Scrub holds sponch1 for 20 frames. The comment credits the locked handle and door to the position alone. But the scrub probably also needs the hold, so this drop differs from a real scrub in two ways. The test cannot tell which difference keeps the handle locked. If the sink check broke and any 20-frame hold anywhere counted as scrubbing, this test would not notice.

The fix gives the off-sink drop the same 20-frame hold, so position is the only difference. After it, glassMud1 must still be enabled, which shows the glass is still dirty, and handle and closeRight must still refuse. Then the same held drag at (-0.5, -2) must hide glassMud1. That pair pins the lock to the sink position. I assume sponch1 can be dragged again after a refused drop, the way glass returns to its rest position earlier in this test. That still has to be confirmed when the test runs. I leave the existing handle and door assertions unchanged and only add to them. The comment above the drop now mentions the hold.

The third test plays a full kitchen, loads Kitchen again, scrubs the glass and asserts that glassMud1 is hidden. During the finished play, the glass round already hid glassMud1; this same test relies on Scrub doing that. Suppose Engine.Load left the old objects in place, or kept the hidden sprite. The final assertion would then hold without any new round starting. In that case the test confirms nothing about a restart.

The fix checks right after the load that glassMud1 is enabled and KitchenNext is gone. Only then does it scrub. Once the scrub hides glassMud1, the cause can only be the new first round. I also assert that cup is still refused after the scrub, because a fresh kitchen sits in the glass round, not a later one. The comment before the final assertion stays accurate, and I add a short comment before the new pre-scrub checks.

Take an example where KitchenNext wrongly appears once the glass reaches the cupboard. Today the first test passes, because it never looks between rounds. With the new loop it fails on the assertion after Wash(0). Now take a reload that keeps stale sprites. Today the third test passes, because glassMud1 is already hidden. With the new check it fails on Assert.True for glassMud1 before any scrub. Every existing check stays in place, and no test loses an assertion.

@@ -53,7 +53,15 @@
     {
         Player.Start("Kitchen");
         Assert.Null(GameObject.Find("KitchenNext"));
-        Play();
+        // KitchenNext must stay hidden until the sixth dish is in the cupboard, not merely be
+        // missing before the first round and present after the last.
+        for (int round = 0; round < 5; round++)
+        {
+            Wash(round);
+            Assert.Null(GameObject.Find("KitchenNext"));
+        }
+        Wash(5);
+        Assert.NotNull(GameObject.Find("KitchenNext"));
         Assert.False(Player.Sprite("glassGreenMud1").enabled);
         Assert.Equal(0.35f, GameObject.Find("glassGreen1").transform.localScale.x, 3);
         Player.Click("KitchenNext");
@@ -75,10 +83,16 @@
         Player.Drag("sponch", -0.5f, -2);
         Player.Drag("shampo", -0.5f, -2);
         Player.Wait(2);
-        // Dropping sponch1 at (2, 2), off the sink, leaves the handle and the door locked.
-        Player.Drag("sponch1", 2, 2);
+        // Dropping sponch1 at (2, 2), off the sink, leaves the glass muddy and the handle and the
+        // door locked. It is held the same 20 frames as a real scrub, so only the place differs.
+        Player.Drag("sponch1", 2, 2, 20);
+        Assert.True(Player.Sprite("glassMud1").enabled);
         Assert.False(Engine.Press("handle"));
         Assert.False(Engine.Press("closeRight"));
+
+        // The same held drag over the sink does scrub the glass.
+        Player.Drag("sponch1", -0.5f, -2, 20);
+        Assert.False(Player.Sprite("glassMud1").enabled);
     }
 
     [Fact]
@@ -87,7 +101,12 @@
         Player.Start("Kitchen");
         Play();
         Engine.Load("Kitchen");
+        // Straight after the reload the glass is muddy again and KitchenNext is gone, so a hidden
+        // glassMud1 after the scrub below cannot be left over from the finished kitchen.
+        Assert.True(Player.Sprite("glassMud1").enabled);
+        Assert.Null(GameObject.Find("KitchenNext"));
         Scrub("glass");
+        Assert.False(Engine.Press("cup"));
         // glassMud1 being hidden after the first scrub shows the reloaded scene began again at the
         // glass round.
         Assert.False(Player.Sprite("glassMud1").enabled);
